The bird notices the hero wherever he is. It turns to face him and fires at him every interval, even from the far side of a level where the shots can never be dodged fairly or even seen coming. Birds should engage only a hero who comes near. Out of range, a bird should simply patrol, facing the way it flies. When it spots the hero, its first shot should come a full interval later, which gives him a warning. A bird set up as today, with no range given, must behave exactly as it does now.

Right now FixedUpdate makes the body kinematic and bails out while Hurting. It then calls Fly, and from that point on the only condition is whether a hero exists at all. If one exists, Aim turns the model and head toward him, and the shoot timer ticks toward a shot whenever shootInterval is positive. Distance is never considered. A bird placed at one end of a long level therefore tracks the hero at the other end and keeps firing at him. The projectile's speed comes from the pooled BasicProjectile's launchForce, so those shots travel across the whole level.

I want a distance within which the bird engages, and its default has to reproduce today's behaviour. I'll add a public shootRange that means "anywhere" when it is 0 or less, the same convention shootInterval already uses for "never". BirdSpawner copies movementPoints, rotations and shootInterval onto a spawned bird and then calls Initialize. It never touches the new field, so spawned birds keep the prefab's value. The pooling test only checks that movementPoints is shared and that shootInterval is -1, and neither of those changes.

A bare distance check would flicker. Suppose the hero stands right at the edge and the bird patrols back and forth. He would be noticed, lost, and noticed again, and each new notice restarts the interval, so the bird might never get a shot off. I'll add hysteresis. The hero is noticed within shootRange and lost only beyond shootRange plus rangeMargin. The margin defaults to half a unit, and it only matters when shootRange is positive. Take shootRange 5 and margin 0.5. At a distance of 6 the bird ignores the hero, where today it would aim and fire every 2 seconds. At 4.8 he is noticed. If he then drifts back to 5.3 he is still engaged because 5.3 is within 5.5. At 5.6 he is lost.

I'll restart the interval at the moment of noticing. Letting a timer that has run while the hero was away fire the instant he arrives feels like an ambush. I'll recreate the timer exactly as Initialize does, with new Timer(shootInterval, false). That means I make no assumptions about the Timer class beyond the constructor and FixedTick, which the file already uses. Initialize will clear the "hero noticed" flag, so a bird pulled from the pool starts unaware.

That raises the question of whether the default case really stays the same. With shootRange 0 every distance counts as in range. On the first FixedUpdate that has a hero, the flag goes from false to true and the timer is recreated with the same arguments as the fresh one Initialize just built. No tick has happened on the old one in between, because the engagement check runs before FixedTick. From then on the flag stays true and nothing is recreated. The default bird therefore aims and fires on the same ticks as today.

Next, what a bird does when it is not engaged. If it keeps the last orientation Aim gave it, it ends up flying backwards with its head still twisted toward a hero it no longer sees. I'll have it face its direction of flight instead. It will use the same Helpers.LookRotation(Vector3.up, bool) call that Aim uses, where true means the model's right side faces forward, just as toHero.x >= 0 does in Aim. The head will rest at head.rotation = model.rotation, which is the angle-zero case of Aim's own formula, so the head looks straight ahead.

Fly has to record the heading. Before stepping, it takes the horizontal difference between the current target point and the bird. If the difference is non-zero, it remembers whether the target lies to the right. A purely vertical leg keeps the previous facing. A bird without movement points never gets a heading, so it keeps whatever orientation it has and is not snapped to the right. Initialize resets the heading too, because the spawner has just copied the prefab's model and head rotations and those should stand until the bird actually moves.

The case with no hero stays exactly as it is. The early return on a missing hero stays ahead of the new check, so a bird with no hero neither aims nor relaxes its pose. Hurting still returns before everything, so a hurt bird neither flies nor re-engages. The engagement flag is only updated while the bird is not hurt.

I considered a line-of-sight test with Physics2D.Linecast. The cast would hit the bird's own collider and would need a layer mask that the scenes don't define, so distance alone is the honest scope for now. I also considered measuring from the head, as Aim does, but the range describes where the bird is, so I measure from transform.position using 2D distance. That ignores any z offset between the sprites.

Some comments have to follow the new behaviour. The class summary says the bird always faces the hero and fires every interval. Initialize's summary says it starts the shooting interval, but now the interval effectively starts when the hero is first noticed. I'll reword both. Tests should pin down a few things. With shootRange 0 the shot timing matches today's. A hero beyond range gets no projectiles, and the model faces the flight direction toward the points at (3,0,0) and then (3,3,0). A hero entering range gets his first shot one interval later. A hero between shootRange and shootRange plus rangeMargin stays engaged once he has been noticed.

@@ -2,9 +2,9 @@
 using System.Collections.Generic;
 
 /// <summary>
-/// Flying enemy that visits its movementPoints in turn (round again after the last), its model
-/// facing the hero and its head turned toward him, and fires a pooled projectile at him every
-/// shootInterval (0 or less: never).
+/// Flying enemy that visits its movementPoints in turn (round again after the last). While the
+/// hero is within shootRange its model faces him, its head turns toward him and it fires a pooled
+/// projectile at him every shootInterval (0 or less: never); otherwise it faces the way it flies.
 /// </summary>
 public class Bird : Enemy
 {
@@ -17,8 +17,18 @@
 	public Pooler projectilePooler;
 	public float speed = 3;
 	public float shootInterval = 2;
+	/// <summary>
+	/// Distance within which the bird notices the hero, turns toward him and shoots (0 or less:
+	/// anywhere). Once noticed, he is only lost beyond shootRange + rangeMargin, so that a hero at
+	/// the edge does not keep restarting the interval.
+	/// </summary>
+	public float shootRange = 0;
+	public float rangeMargin = 0.5f;
 
 	private int pointIndex;
+	private bool heroInRange;
+	private bool hasHeading;
+	private bool flyingRight;
 	private Timer shootTimer;
 	private Transform hero;
 
@@ -39,11 +49,13 @@
 
 	/// <summary>
 	/// Called by BirdSpawner after it has set the points and the interval: heads for the first
-	/// point and starts the shooting interval.
+	/// point and forgets the hero, so that the shooting interval starts when it notices him.
 	/// </summary>
 	public void Initialize()
 	{
 		pointIndex = 0;
+		heroInRange = false;
+		hasHeading = false;
 		shootTimer = new Timer(shootInterval, false);
 	}
 
@@ -61,6 +73,12 @@
 		if (!hero)
 			return;
 
+		if (!UpdateEngagement())
+		{
+			Relax();
+			return;
+		}
+
 		Aim();
 
 		if (shootInterval > 0 && shootTimer.FixedTick())
@@ -73,8 +91,35 @@
 			return;
 
 		pointIndex %= movementPoints.Count;
-		if (Helpers.StepTowards(transform, movementPoints[pointIndex].transform.position, speed))
+		Vector3 target = movementPoints[pointIndex].transform.position;
+
+		// A purely vertical leg keeps the previous heading.
+		float dx = target.x - transform.position.x;
+		if (dx != 0)
+		{
+			hasHeading = true;
+			flyingRight = dx > 0;
+		}
+
+		if (Helpers.StepTowards(transform, target, speed))
 			pointIndex++;
+	}
+
+	private bool UpdateEngagement()
+	{
+		bool inRange = true;
+		if (shootRange > 0)
+		{
+			float limit = heroInRange ? shootRange + rangeMargin : shootRange;
+			inRange = Vector2.Distance(hero.position, transform.position) <= limit;
+		}
+
+		// The interval starts over whenever the hero is noticed, so the first shot comes a full
+		// interval after he comes into range.
+		if (inRange && !heroInRange)
+			shootTimer = new Timer(shootInterval, false);
+		heroInRange = inRange;
+		return inRange;
 	}
 
 	private void Aim()
@@ -87,6 +132,17 @@
 		head.rotation = model.rotation * Quaternion.Euler(0, 0, Mathf.Atan2(local.y, local.x) * Mathf.Rad2Deg);
 	}
 
+	private void Relax()
+	{
+		// Out of range the bird faces the way it flies, its head looking straight ahead. Before it
+		// has moved sideways it keeps the orientation it has.
+		if (!hasHeading)
+			return;
+
+		model.rotation = Helpers.LookRotation(Vector3.up, flyingRight);
+		head.rotation = model.rotation;
+	}
+
 	private void Shoot()
 	{
 		Vector3 direction = hero.position - projectilePooler.transform.position;
